The filter texts for the article list and the family symbol list stop working as soon as the lists are rebuilt. The text stays set, yet both lists show every entry again until somebody types. In a large project the user then has to retype the filter, or picks the wrong row to link.

A filter text that is set should stay in force across every rebuild, with the same matching rules as today. Clearing the text should show everything. An article without a name or number should just not match, and must not make a rebuild fail.

The two filter setters each do two things: they store the text in a field, and they fetch the default view of the current collection and assign a predicate to it. The second half is tied to one collection instance. The comment on the list fields says that the three lists are replaced, not cleared, on each Init call, so the view that carries the predicate goes away with the old collection.

In WPF the default view belongs to the collection object it was requested for. A new ObservableCollection gets a new view, and a new view has no filter. Init puts sort descriptions on these fresh views and then raises the property changes for the lists, but nothing in that stretch carries the filter over. The text survives in articleFilter and familySymbolsFilter while its effect is lost.

Take two unlinked articles, one named "Chair" with number "CH-01" and one named "Table" with number "T-02", and the article filter "ch". Under the present lines, typing the text leaves only "Chair", because the name comparison ignores case. After a rebuild that returns the same two articles, ArticleFilter still returns "ch", but the new view shows both. With the new lines Init applies the stored text to the new view, and only "Chair" is shown before and after.

The symbol list behaves the same way. With the filter "oak" and a type named "Oak 120" in family "Desk" beside a type "Steel 90" in the same family, typing hides the steel type and a rebuild today brings it back. Afterwards the steel type stays hidden, since "oak" occurs in neither its type name nor its family name, assuming its category name does not contain it either.

The direct cure is to separate storing the text from putting it on a view. Each setter keeps the assignment and then calls a small method that installs the filter on whatever collection is current. Init calls the same two methods once the new collections exist. That gives one place per list that knows how the filter is applied, and typing and rebuilding cannot drift apart.

One alternative is to keep the collections and clear and refill them, so that views and filters survive by themselves. That would go against how the class works: the list fields are documented as replaced, and the sort descriptions in Init are added without any check, so on a surviving view they would pile up with every rebuild. It would also send the bound grids a change event for each item. That is a much larger change for the same visible result.

Another alternative is to have Init assign the properties to themselves, as in ArticleFilter = ArticleFilter. It is short, but it reads like a mistake, and it runs into trouble on the first call, when no text has been set. The predicate would then be installed with a null text, and the Contains call on the article number throws for a null argument as soon as an item is tested. The unset case needs a decision of its own in any event.

So the apply methods look at the text first. If it is null or empty they set the view's Filter to null, and otherwise they install the predicate. For an empty text the result matches today's, because every string contains the empty string and all named entries pass. For a null text the present setter would install a predicate that fails on use, whereas the new one removes the filter. That is also the right answer during the first Init, when both fields are still null.

The matching rules themselves have to stay as they are. Article names are compared ignoring case under the current culture, while the number uses plain, case-sensitive Contains. An article named "Stool" with number "CH-01" is therefore still hidden by "ch" and still shown by "CH". That asymmetry may look odd, but the existing comment describes it deliberately and the complaint here is about lost filters, so I move the comparison and its explanation without altering the rule.

One consequence deserves care. So far the predicate has run over items only in response to typing or to changes in a list that is already filtered. From now on it also runs inside Init, over freshly loaded articles. If an article arrives with a null name or number, dereferencing it would turn a rebuild that works today into an exception, possibly after Revit data has already been committed. I treat a missing name or number as an empty string in the article predicate, so such an entry does not match a non-empty filter on that field. The element type, family and category names come from Revit and are probably always present, so I leave that comparison alone.

The position inside Init matters a little. I put the two calls after the last sort description and before the OnPropertyChanged calls. Bindings learn of the new lists only through those notifications, so the grids receive views that are already filtered and never show the full content for a moment. Linked pairs have no filter text, so their view needs nothing.

Existing callers should notice nothing else. The equipment list code creates the view model, sets SelectedArticleId and SelectedFamilySymbol, and opens the window; the external command only constructs it and shows it. Neither sets a filter in doing so, so both start with unset texts and unfiltered lists as before. The public properties keep their names and types, and the filter getters still return exactly what was assigned.

The comments need to follow. The note on the list fields should say that the new views start without a filter and that Init restores it, since that is exactly the trap that caused this. The two text fields deserve a short description too, because they become the lasting record of what the user asked for, and the view only reflects them.

A test should set ArticleFilter to "ch", execute PopulateListsCommand, and check that the default view of the new Articles instance contains "Chair" and not "Table"; the same goes for FamilySymbolsFilter. Further cases are a rebuild with no text set, which must show everything, a text cleared to empty before a rebuild, and an article with a null name under an active filter. Since construction needs a Revit document and a current project, this probably has to be checked by hand inside Revit unless those can be substituted.

@@ -54,7 +54,9 @@
 		private SyncMatchResultBase<RevitElementType, Article> syncResult;
 		/// <summary>
 		/// These three lists are replaced, not cleared, on each Init call, so bindings learn of the
-		/// new instances only through the OnPropertyChanged calls at the end of Init.
+		/// new instances only through the OnPropertyChanged calls at the end of Init. The default
+		/// view of a new list starts without a filter, so Init also applies the stored filter
+		/// texts again.
 		/// </summary>
 		private ObservableCollection<Article> articles;
 		private ObservableCollection<FamilySymbolViewModel> symbols;
@@ -62,7 +64,14 @@
 		private FamilySymbolViewModel selectedFamilySymbol;
 		private Article selectedArticle;
 		private LinkedItemBase<RevitElementType, Article> selectedLinkedArticle;
+		/// <summary>
+		/// Filter text for the unlinked articles. It outlives the collection it was typed for; null
+		/// or empty means that all articles are shown.
+		/// </summary>
 		private string articleFilter;
+		/// <summary>
+		/// Filter text for the unlinked symbols, kept across Init calls like articleFilter.
+		/// </summary>
 		private string familySymbolsFilter;
 		private AttributeConfiguration selectedAttributeConfiguration;
 		/// <summary>
@@ -134,18 +143,9 @@
 			}
 			set
 			{
-				// Each set replaces the filter on the default view of the current articles
-				// collection. Name matching ignores case under the current culture, while Number
-				// uses plain string.Contains and is case-sensitive. For example, the filter "ch"
-				// matches the name "Chair" but not the number "CH-01".
+				// The text is stored first, because Init applies it again to each new collection.
 				this.articleFilter = value;
-				var l = CollectionViewSource.GetDefaultView(this.articles);
-				l.Filter = o =>
-				{
-					Article a = o as Article;
-					return a.Name.Contains(articleFilter, System.StringComparison.CurrentCultureIgnoreCase)
-						|| a.Number.Contains(this.articleFilter);
-				};
+				this.ApplyArticleFilter();
 			}
 		}
 
@@ -157,17 +157,9 @@
 			}
 			set
 			{
-				// Keeps a symbol when the text occurs, ignoring case, in its type name, family
-				// name or category name.
+				// Stored first for the same reason as the article filter.
 				this.familySymbolsFilter = value;
-				var l = CollectionViewSource.GetDefaultView(this.symbols);
-				l.Filter = o =>
-				{
-					FamilySymbolViewModel a = o as FamilySymbolViewModel;
-					return a.Name.Contains(familySymbolsFilter, System.StringComparison.CurrentCultureIgnoreCase)
-						|| a.FamilyName.Contains(familySymbolsFilter, System.StringComparison.CurrentCultureIgnoreCase)
-						|| a.CategoryName.Contains(familySymbolsFilter, System.StringComparison.CurrentCultureIgnoreCase);
-				};
+				this.ApplyFamilySymbolsFilter();
 			}
 		}
 
@@ -353,6 +345,11 @@
 			var linkedView = CollectionViewSource.GetDefaultView(this.linkedArticles);
 			linkedView.SortDescriptions.Add(new SortDescription("GaltenixItem.Number", System.ComponentModel.ListSortDirection.Ascending));
 
+			// The filters sat on the views of the replaced collections. They are put on the new
+			// views before the bindings are notified, so the lists never appear unfiltered.
+			this.ApplyFamilySymbolsFilter();
+			this.ApplyArticleFilter();
+
 			this.OnPropertyChanged("Articles");
 			this.OnPropertyChanged("FamilySymbols");
 			this.OnPropertyChanged("LinkedArticles");
@@ -840,6 +837,59 @@
 		#region Help functions
 
 		/// <summary>
+		/// Puts the stored article filter on the default view of the current articles collection,
+		/// or removes the filter when there is no text.
+		/// </summary>
+		private void ApplyArticleFilter()
+		{
+			var view = CollectionViewSource.GetDefaultView(this.articles);
+			if (string.IsNullOrEmpty(this.articleFilter))
+				view.Filter = null;
+			else
+				view.Filter = this.MatchesArticleFilter;
+		}
+
+		/// <summary>
+		/// Name matching ignores case under the current culture, while Number uses plain
+		/// string.Contains and is case-sensitive. For example, the filter "ch" matches the name
+		/// "Chair" but not the number "CH-01".
+		/// </summary>
+		private bool MatchesArticleFilter(object o)
+		{
+			Article a = o as Article;
+			// This also runs during Init, so an article without a name or number must not throw.
+			var name = a.Name ?? string.Empty;
+			var number = a.Number ?? string.Empty;
+			return name.Contains(this.articleFilter, System.StringComparison.CurrentCultureIgnoreCase)
+				|| number.Contains(this.articleFilter);
+		}
+
+		/// <summary>
+		/// Puts the stored symbol filter on the default view of the current symbols collection, or
+		/// removes the filter when there is no text.
+		/// </summary>
+		private void ApplyFamilySymbolsFilter()
+		{
+			var view = CollectionViewSource.GetDefaultView(this.symbols);
+			if (string.IsNullOrEmpty(this.familySymbolsFilter))
+				view.Filter = null;
+			else
+				view.Filter = this.MatchesFamilySymbolsFilter;
+		}
+
+		/// <summary>
+		/// Keeps a symbol when the text occurs, ignoring case, in its type name, family name or
+		/// category name.
+		/// </summary>
+		private bool MatchesFamilySymbolsFilter(object o)
+		{
+			FamilySymbolViewModel a = o as FamilySymbolViewModel;
+			return a.Name.Contains(this.familySymbolsFilter, System.StringComparison.CurrentCultureIgnoreCase)
+				|| a.FamilyName.Contains(this.familySymbolsFilter, System.StringComparison.CurrentCultureIgnoreCase)
+				|| a.CategoryName.Contains(this.familySymbolsFilter, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Shows or hides the progress panel. The value is reset to 0 in both cases and all
 		/// progress bindings are notified, then DoEvents lets the change appear before work starts.
 		/// </summary>
